The Fight helper in the shared test base handles a target that vanishes or is not a real place badly. When the target function returns no target, for example because the last Axis plane is down or between waves, the stick and the fire button stay wherever the last frame left them. The plane keeps turning and shooting at nothing until the condition holds or time runs out. An infinite angle makes the angle wrapping loop forever and hangs the whole run. A NaN position is ranked nearest of all, and NaN then reaches the host as an axis value. Fight should let go of the controls whenever it has no usable target, and never hang.

Fight runs up to `seconds * 30` frames. Each frame it asks `target()` for a position. If there is one, it works out how far the player's plane, or the rocket in flight, has to turn, sets the Horizontal axis and holds or releases the weapon button. Then it waits a frame. The whole steering block sits inside `if (t != null)`, and there is no else branch. On a frame with no target nothing is sent, so the last "axis Horizontal -1" and "hold Fire1" stay in force. Only the line after the loop resets the controls.

That matters in practice. Tests fight with `AxisPlane` until a kill, until `gameover` or until the tutorial step moves on. `AxisPlane` returns null as soon as no active, living, uncrashed Axis plane is left, and that happens between waves or right after the last one goes down. From then on the player's plane turns in a circle with the gun firing. That burns ammunition and changes where the plane is when the next wave or the condition arrives. A test that checks kills, HUD numbers or the tutorial step afterwards then rests on this accident.

The angle wrapping has its own trap. `while (diff > 180) diff -= 360;` and `while (diff < -180) diff += 360;` are fine for ordinary numbers. If either angle is infinite, though, `diff` becomes ±Infinity, and Infinity minus 360 is still Infinity, so the loop never ends and the test run hangs instead of failing. With NaN the loops do end, because every comparison is false. `Mathf.Clamp(-diff / 20f, -1, 1)` then most likely passes the NaN through, and the host receives "axis Horizontal NaN".

`Nearest` also has a NaN problem. It orders the candidates by `(v.Value - me).magnitude`. The default float comparison ranks NaN below every number, so a target with a NaN coordinate is picked as the nearest one, before any real plane. If the player's own position is NaN, every distance is NaN and the choice is meaningless.

I want one rule: whenever Fight has no usable target, it centres the stick and releases the weapon, the same thing it already does after the loop. A frame without a target, a target at a non-finite position, and a turn angle that comes out non-finite all fall under it. For that I track whether the frame steered at all. If it did not, I run "axis Horizontal 0" and "release " + weapon before the wait. The button may be released many frames in a row. The closing line after the loop already releases a button that may not be held, so I take it that the host treats this as a no-op. That still has to be checked.

For the wrapping I take a small static helper in place of the two while loops. It returns NaN for NaN or infinite input. Otherwise it reduces with `%= 360`, which in C# keeps the sign of the dividend and lands strictly inside -360..360, and then makes one adjustment of ±360. This gives the same range as before, with 180 staying 180 and -180 staying -180. Some examples:

| Input | Old result | New result |
|---|---|---|
| 725 | 365, then 5 | 725 % 360 = 5 |
| -200 | 160 | -200 % 360 = -200, then 160 |
| -540 | -180 | -180 |
| -Infinity | hangs | NaN, controls released |

I could have clamped or skipped only in the caller, but keeping the wrapping in one place leaves Fight readable. I also considered Unity's angle helpers, but the file does not use them, so I stay with plain arithmetic.

`Nearest` gets a second static helper that tells whether a Vector2 has finite x and y. Candidates that fail it are filtered out before ordering. If the player's own position fails it, `Nearest` returns null, because no distance means anything then. Through `AxisPlane` this feeds Fight's release path. `AxisPlane` itself stays as it is and gains the filter through `Nearest`. Fight also checks the target with the same helper, since callers may pass their own target function rather than `Nearest`.

Some things stay the same. The rocket still takes the steering while `r.isActive`. Firing still needs `!steersrocket`, `Mathf.Abs(diff) < 15` and `d.magnitude < 12`. The loop still ends on the condition, a scene change or the frame count. `Player.getRocket()` is still called only on frames that have a target, as before. What callers will notice is only the new behaviour on frames without a usable target, and the doc comment on Fight has to say that the controls are let go then.

A test should pin down three things. First, with a target function that returns a position for a few frames and then null, after a short wait the player's heading stops changing and no further shots are fired. Second, a target function that returns a position with NaN or infinite coordinates gives a Fight that ends when its time runs out. Third, `Nearest` given one NaN point and one real point returns the real one.

@@ -55,7 +55,14 @@
 	protected Vector2? Nearest(IEnumerable<Vector2> targets)
 	{
 		Vector2 me = Player.getPos();
-		return targets.Select(v => (Vector2?)v).OrderBy(v => (v.Value - me).magnitude).FirstOrDefault();
+		if (!Finite(me)) return null;
+		return targets.Where(Finite).Select(v => (Vector2?)v).OrderBy(v => (v.Value - me).magnitude).FirstOrDefault();
+	}
+
+	/// <summary>Whether a position is a real place on the field, not NaN or infinite.</summary>
+	protected static bool Finite(Vector2 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
 	}
 
 	protected Vector2? AxisPlane()
@@ -66,7 +73,8 @@
 	/// <summary>
 	/// Flies as a player: steers with the Horizontal axis towards the target seen on screen (a rocket in
 	/// flight takes the steering) and holds the weapon's button while the target is ahead and near, until
-	/// the condition holds, the scene changes or time runs out.
+	/// the condition holds, the scene changes or time runs out. While there is no target, or no real
+	/// position or angle to steer by, it centres the stick and lets go of the button.
 	/// </summary>
 	protected void Fight(float seconds, Func<Vector2?> target, Func<bool> until, string weapon = "Fire1")
 	{
@@ -74,20 +82,35 @@
 		for (int i = 0; i < seconds * 30 && Scene == scene && !until(); i++)
 		{
 			Vector2? t = target();
-			if (t != null)
+			bool steered = false;
+			if (t != null && Finite(t.Value))
 			{
 				Rocket r = Player.getRocket();
 				bool steersrocket = r.isActive;
 				Vector2 d = t.Value - (steersrocket ? r.getPos() : Player.getPos());
-				float diff = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - (steersrocket ? r.getAngle() : Player.getAngle());
-				while (diff > 180) diff -= 360;
-				while (diff < -180) diff += 360;
-				Run("axis Horizontal " + Mathf.Clamp(-diff / 20f, -1, 1).ToString(CultureInfo.InvariantCulture));
-				Run(!steersrocket && Mathf.Abs(diff) < 15 && d.magnitude < 12 ? "hold " + weapon : "release " + weapon);
+				float diff = Turn(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - (steersrocket ? r.getAngle() : Player.getAngle()));
+				if (!float.IsNaN(diff))
+				{
+					Run("axis Horizontal " + Mathf.Clamp(-diff / 20f, -1, 1).ToString(CultureInfo.InvariantCulture));
+					Run(!steersrocket && Mathf.Abs(diff) < 15 && d.magnitude < 12 ? "hold " + weapon : "release " + weapon);
+					steered = true;
+				}
 			}
+			if (!steered)
+				Run("axis Horizontal 0", "release " + weapon);
 			Run("wait 0.0333");
 		}
 		Run("axis Horizontal 0", "release " + weapon);
+	}
+
+	/// <summary>An angle in degrees brought into -180..180, the shorter way to turn; NaN if it is not a real angle.</summary>
+	static float Turn(float diff)
+	{
+		if (float.IsNaN(diff) || float.IsInfinity(diff)) return float.NaN;
+		diff %= 360;
+		if (diff > 180) diff -= 360;
+		if (diff < -180) diff += 360;
+		return diff;
 	}
 
 	/// <summary>A field of the game's object, private ones included.</summary>
